When a light mode switch arrives after a colour change, or while another fade is still running, the emission visibly jumps before it starts to fade. Mode fades should begin from the emission each material currently shows and end where they do today, so that stage transitions stay smooth.

TranslateEmission computes both ends of its fade with CreateEmissive(currentIntensity, inten), so the start is a calculated value and not what the material holds. That only works while the emission really equals the base emission times currentIntensity. A colour set can break this, because it moves the emission to another colour. So can a fade that is cut short, because currentIntensity is assigned as soon as TranslateUpdate returns, which is probably well before the last ratio arrives. ResetLight, which the scene preview attaches to its reset event, probably breaks it too if it restores emission without touching the intensity.

Take a base emission of (1, 1, 1, 1), currentIntensity 1 and a material since set to red, (1, 0, 0, 1). A switch to 0.5 now starts at (1, 1, 1, 1), so the surface flashes white before fading to (0.5, 0.5, 0.5, 0.5). With the new lines it starts at (1, 0, 0, 1) and reaches the same end. Or take a fade from 1 to 0 interrupted halfway, at (0.5, 0.5, 0.5, 0.5), by a switch to 0.5. Today currentIntensity is already 0, so the light drops to black and climbs back. With the new lines start and end are equal and it holds steady.

CreateColors already reads the live colour and emission per material and serves as the start of colour fades, so I use it here as well. Updating currentIntensity on every step would help with interrupted fades but not with a changed colour, since one float cannot describe that. The target stays the base emission times the requested intensity, so a mode switch after a colour set still ends on the base colour. That is a separate behaviour, and I leave it alone. The comment on CreateColors has to mention both kinds of fade.

When the shown emission already matches the calculated one, the fade is the same as before. With a duration of 0 the callback probably gets a ratio of 1 straight away, which yields the target either way. I still have to check that TranslateUpdate stops an earlier fade, because two running at once would fight over the emission regardless of the start. A test should pin the emission at ratio 0 to the value held just before the switch, after a colour set and midway through a fade, and the emission at ratio 1 to the scaled base.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Fresh snapshot of the materials' current colour and emission, used as the start point of
-        /// a colour fade.
+        /// both colour and emission fades, so that a fade continues from what is shown.
         /// </summary>
         Dictionary<Material, ResetColor> CreateColors()
         {
@@ -120,18 +120,21 @@
 
         void TranslateEmission(float duration, float inten)
         {
-            // Index 0 is the start and index 1 the end. For example, snapshot emission (1, 1, 1,
-            // 1) going from intensity 1 to 0.5 fades from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 0.5).
-            var startEmissive = CreateEmissive(currentIntensity, inten);
+            // Starts from the emission each material has now, which a colour set or an unfinished
+            // fade can leave different from the snapshot times currentIntensity. The end is the
+            // snapshot times inten. For example, a material now at (1, 0, 0, 1) with snapshot
+            // emission (1, 1, 1, 1) fades to (0.5, 0.5, 0.5, 0.5) for an intensity of 0.5.
+            var startColors = CreateColors();
+            var targetEmissive = CreateEmissive(inten);
             TranslateUpdate(duration, ratio =>
             {
                 foreach (var rc in colors)
                 {
-                    var startEmissives = startEmissive[rc.Key];
-                    rc.Key.SetColor(EMISSIVE_COLOR_KEY, Color.Lerp(startEmissives[0], startEmissives[1], ratio));
+                    rc.Key.SetColor(EMISSIVE_COLOR_KEY, Color.Lerp(startColors[rc.Key].emissive, targetEmissive[rc.Key][0], ratio));
                 }
             });
-            // Set once TranslateUpdate returns, not as the fade progresses.
+            // Set once TranslateUpdate returns, not as the fade progresses, so it can differ from
+            // what a running fade shows.
             currentIntensity = inten;
         }
 
